Attach, the hashing and the equality members of TreeMatch are harder to read than the rules they carry. Attach works out the requested position twice, once to insert the node and again to choose its parent, so the two choices can drift apart. The hash mixing formula is written out three times, and equality is buried in nested branches that nearly all return false. State each rule once. Insert positions, parents, map entries, hash values and equality results must stay as they are. Only the special handling of a null receiver, which ordinary calls never reach, may go.

The part I care about most is Attach, because it is what edits the forest. It switches on positioning.Tag to insert the node, then switches on the same tag a second time to decide which parent the node gets. Where a node sits and who its parent is are one fact about a position, and here that fact is spread over two blocks that have to agree.

The two blocks do not even group the tags alike. The first has cases for 1, 2 and 3 and leaves the rest to default, while the second has a shared case for 2 and 3 and lets 1 fall into default. Both are right today, but whoever changes a position has to adjust two groupings. If only the first is touched, the node lands in one list and points at a parent that belongs to another, and nothing complains at that moment.

So I want one switch in which each case inserts the node and names the parent that goes with that place. I use a local called parent, declared without a value, and assign node.Parent from it once after the switch. The compiler then helps: a case that forgets to choose a parent leaves the local unassigned, and the code does not build. Writing node.Parent directly in every case would be about as short, but it would lose that check.

The cost is that the ParentOption read appears in two cases and the NewValueSome call in two others. I accept that. Extra methods for sibling and child placement would hide four very short cases behind another level of naming, and a boolean saying whether the node becomes a child would bring back a second decision after the first.

Order matters here and I keep it. The insertion comes first in each case, the parent is read after it, node.Parent is set after the switch, and the map entry is written last. If an insertion throws, the parent of the node and the map are both untouched, as now. The default case still takes every tag other than 1, 2 and 3 and inserts after this tree, so an unexpected tag behaves as it does today.

Take a tree A whose items hold C, and attach N with tag 2. Today the first switch inserts N at index 0, giving N, C, and the second switch sets the parent to ValueSome of A. With one switch, case 2 does the same insert and picks ValueSome of A, and the assignment after it stores that. With tag 3 the items become C, N with the same parent. With tag 1 the node goes through InsertBefore on the siblings, and its parent becomes whatever ParentOption of A holds, ValueNone for a top-level A.

Detach has a smaller version of the same noise. It stores the result of siblings.Remove in flag, overwrites flag with the result of map.Remove and never reads it. A reader has to check that the variable has no purpose, while the comment already says both results are ignored. Plain calls say that directly, in the same order and after the parent is cleared. Turning a false result into an error would be a different behaviour, so I leave it alone.

Hashing repeats one formula for forest, siblings and tree, each time with the constant -1640531527 and the two shifts. I move the formula into a small private static method, CombineHash, that takes the running hash and the field hash. The body of GetHashCode then shows only what is particular to this type, namely the three fields and their order.

Hash values have to come out exactly equal, so I check with numbers. Suppose the forest hashes to 10 and the siblings to 20. Today the first step starts from num 0 and gives -1640531527 + 10, which is -1640531517. The second step adds 20, that value shifted left by 6 and shifted right by 2, and after 32-bit wraparound gives 329500925. CombineHash(0, 10) returns -1640531517 and CombineHash(-1640531517, 20) returns 329500925, because the expression and the int type are the same.

The comparer overload of Equals is a ladder of ifs in which every failed rung after the null test on this returns false. That is a conjunction, and writing it with && keeps the short circuit: tree first, then siblings, then forest, stopping at the first difference. I keep the casts to Object on the tree and forest arguments, since they steer the call to the overload that takes an object and a comparer. The typed overload becomes the same shape. An argument that is null or, in the comparer overload, of another type still gives false.

It is tempting to make one of these overloads call the other, and I decide against it. The comparer version uses the supplied comparer throughout, while the typed version uses GenericEqualityERIntrinsic for the siblings and the plain Equals of the tree and forest. The two can treat some values differently, floating-point NaN being the usual example, so folding them together could change results. They share a field order and nothing more.

Equals(Object) is different, because it already defers to the typed overload and only wraps that in a null test and two spare locals. Passing obj as TreeMatch straight on is enough. A string argument becomes null through the as cast, and the typed overload answers false for null, which is what the separate branch returns now. A real TreeMatch reaches the same comparison as before. The static type of the cast selects the typed overload, so the method does not call itself.

Three of these members also begin by asking whether this is null, returning 0 or comparing the argument with null if so. An ordinary instance call on a null reference throws before the body runs, so those branches only matter to a caller that emits a non-virtual call on null. I drop them, and such a caller would now get a NullReferenceException, or false from Equals when the argument is null or of another type. The callers I know of use Attach and Detach on matches that come from a lookup or have just been built, so they are not affected.

Tests should pin down the pairing of place and parent. For each of the four positions I would check the index of the node in the list it joins, its Parent and its map entry, with this tree both at top level and under a parent. Detaching and then attaching elsewhere should leave the node in only one list. For equality, I would vary one field at a time, pass null and an unrelated object, and check that two equal matches share a hash code.

@@ -77,18 +77,20 @@
   
     public int GetHashCode(IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        int num = 0;
-        // Starting from 0, each field folds in as -1640531527 + (fieldHash + (num << 6) + (num >>
-        // 2)), in the order forest, siblings, tree. With num at 0, the first step is just
-        // -1640531527 + forestHash.
-        num = -1640531527 + (this.forest.GetHashCode(comp) + (num << 6) + (num >> 2));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IList<TreeNode<TKey, TNode>>>(comp, this.siblings) + (num << 6) + (num >> 2));
-        num = -1640531527 + (this.tree.GetHashCode(comp) + (num << 6) + (num >> 2));
-        return num;
-      }
-      return 0;
+      // Starting from 0, the fields fold in in the order forest, siblings, tree. Changing the order
+      // changes the resulting hash.
+      int num = CombineHash(0, this.forest.GetHashCode(comp));
+      num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IList<TreeNode<TKey, TNode>>>(comp, this.siblings));
+      return CombineHash(num, this.tree.GetHashCode(comp));
+    }
+  
+    /// <summary>Folds the hash of one field into a running hash.</summary>
+    /// <param name="num">The running hash, 0 for the first field.</param>
+    /// <param name="fieldHash">The hash of the field to fold in.</param>
+    private static int CombineHash(int num, int fieldHash)
+    {
+      // With num at 0 this is just -1640531527 + fieldHash.
+      return -1640531527 + (fieldHash + (num << 6) + (num >> 2));
     }
   
     public sealed override int GetHashCode()
@@ -98,30 +100,13 @@
   
     public bool Equals(Object obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        TreeMatch<TKey, TNode> treeMatch = obj as TreeMatch<TKey, TNode>;
-        if (treeMatch != null)
-        {
-          TreeNode<TKey, TNode> tree = this.tree;
-          TreeNode<TKey, TNode> tree2 = treeMatch.tree;
-          // Comparison stops at the first differing field, checking tree, then siblings, then
-          // forest, each with the supplied comparer.
-          if (tree.Equals((Object)tree2, comp))
-          {
-            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IList<TreeNode<TKey, TNode>>>(comp, this.siblings, treeMatch.siblings))
-            {
-              ForestNode<TKey, TNode> forest = this.forest;
-              ForestNode<TKey, TNode> forest2 = treeMatch.forest;
-              return forest.Equals((Object)forest2, comp);
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
+      TreeMatch<TKey, TNode> treeMatch = obj as TreeMatch<TKey, TNode>;
+      // Comparison stops at the first differing field, checking tree, then siblings, then forest,
+      // each with the supplied comparer.
+      return treeMatch != null
+        && this.tree.Equals((Object)treeMatch.tree, comp)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IList<TreeNode<TKey, TNode>>>(comp, this.siblings, treeMatch.siblings)
+        && this.forest.Equals((Object)treeMatch.forest, comp);
     }
   
     /// <summary>
@@ -131,38 +116,35 @@
     /// <param name="positioning">The node positioning.</param>
     public void Attach(TreeNode<TKey, TNode> node, Positioning positioning)
     {
+      // Each case inserts node and picks the parent that belongs to that place. Child positions
+      // point node at this tree, while sibling positions copy this tree's parent, which is
+      // ValueNone for a top-level node whose siblings are the forest's items.
+      FSharpValueOption<TreeNode<TKey, TNode>> parent;
       // Only tags 1, 2 and 3 have their own case; every other tag inserts node after this tree in
       // its sibling list.
       switch (positioning.Tag)
       {
         case 1: // Before
           ListPositioningExtensions.InsertBefore(this.siblings, node, this.tree);
+          parent = this.tree.ParentOption;
           break;
         case 2: // First (child)
           // Child positions edit this tree's own items rather than siblings; index 0 puts node
           // ahead of any existing children.
           this.tree.items.Insert(0, node);
+          parent = FSharpValueOption<TreeNode<TKey, TNode>>.NewValueSome(this.tree);
           break;
         case 3: // Last (child)
           this.tree.items.Add(node);
+          parent = FSharpValueOption<TreeNode<TKey, TNode>>.NewValueSome(this.tree);
           break;
         default:
           ListPositioningExtensions.InsertAfter(this.siblings, node, this.tree);
+          parent = this.tree.ParentOption;
           break;
       }
-      // Parent is set after insertion. Child positions point node at this tree, while sibling
-      // positions copy this tree's parent, which is ValueNone for a top-level node whose siblings
-      // are the forest's items.
-      switch (positioning.Tag)
-      {
-        case 2: // First (child)
-        case 3: // Last (child)
-          node.Parent = FSharpValueOption<TreeNode<TKey, TNode>>.NewValueSome(this.tree);
-          break;
-        default:
-          node.Parent = this.tree.ParentOption;
-          break;
-      }
+      // Parent is set only once the insertion has succeeded.
+      node.Parent = parent;
       // Only node's own key is written, through the indexer, so an existing entry with that key is
       // replaced. Keys of children that node already carries are not added here.
       this.forest.map[node.key] = node;
@@ -175,42 +157,23 @@
       // map. Its descendants stay under it with their map entries, so a following Attach, as in
       // ForestNode.Move, brings the whole subtree back. Both Remove results are ignored.
       this.tree.Parent = FSharpValueOption<TreeNode<TKey, TNode>>.ValueNone;
-      bool flag = this.siblings.Remove(this.tree);
-      flag = this.forest.map.Remove(this.tree.key);
+      this.siblings.Remove(this.tree);
+      this.forest.map.Remove(this.tree.key);
     }
   
     public bool Equals(TreeMatch<TKey, TNode> obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          // Same field order as the comparer overload, but using F# equivalence-relation equality.
-          if (this.tree.Equals(obj.tree))
-          {
-            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IList<TreeNode<TKey, TNode>>>(this.siblings, obj.siblings))
-            {
-              return this.forest.Equals(obj.forest);
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
+      // Same field order as the comparer overload, but using F# equivalence-relation equality.
+      return obj != null
+        && this.tree.Equals(obj.tree)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IList<TreeNode<TKey, TNode>>>(this.siblings, obj.siblings)
+        && this.forest.Equals(obj.forest);
     }
   
     public sealed override bool Equals(Object obj)
     {
-      TreeMatch<TKey, TNode> treeMatch = obj as TreeMatch<TKey, TNode>;
-      if (treeMatch != null)
-      {
-        TreeMatch<TKey, TNode> treeMatch2 = treeMatch;
-        TreeMatch<TKey, TNode> obj2 = treeMatch2;
-        return this.Equals(obj2);
-      }
-      return false;
+      // Anything that is not a match becomes null here, which the typed overload rejects.
+      return this.Equals(obj as TreeMatch<TKey, TNode>);
     }
   }
 
